Snapshots and hardware can only be read for one virtual machine at a time. Anyone who wants them for all machines of a host has to loop over the ids, check every result and remember which list belongs to which machine. Please make it possible to ask for the snapshots, and likewise the hardware, of several machines in one go, with the answer grouped by machine id. If any machine cannot be read, the whole request should fail with the service's error rather than return an incomplete picture. The existing single-machine lookups must keep working as they do.

The two lookups concerned, GetAllAssetManagementVmSnapshotByVmMachine and GetAllAssetManagementVmHardwareByVmMachine, each take a single int vmMachineId, wrap it with ToRequest and send it through CallAsync. That is right for a screen about one machine. For a host with many machines it pushes a loop onto the caller, along with a failure check per machine and the bookkeeping that ties each list to its id. The file's opening comment describes lookups that walk an id chain, and this is the step where one parent fans out into many, so the service is a sensible home for that loop.

I want one plural lookup for snapshots and one for hardware, each accepting a sequence of machine ids. They get their own names ending in ByVmMachines and sit beside the single versions, whose signatures and bodies I leave alone. The class implements IAssetManagementVmServerService, so altering the parameter of an existing method could break that contract, even if the new parameter were optional. Separate methods avoid the question entirely.

For the return shape I choose a dictionary from machine id to list. A flat list would be simpler, but then the caller has to work out which machine each entry belongs to, and that depends on what the DTO carries. It would also hide machines with no entries. With a dictionary, a machine whose lookup succeeds with no snapshots still has its key, pointing at an empty list, so "read and empty" is distinct from "never asked for".

Failure needs a clear rule. The class summary already says that an unsuccessful response becomes a failed Result carrying the service's error, and that callers must check it. I keep to that: the first unsuccessful response ends the loop and its error is returned, typed for the dictionary. Returning what was gathered so far would look like a success with gaps, which is worse for inventory data than a plain failure. The summary also says only the two delete methods log, so the new lookups do not log either, and I add a sentence there about the all-or-nothing behaviour.

Take the ids 4, 9 and 4. With the present methods a caller asks for 4, then 9, then 4 again unless it removes the repeat itself, and holds three separate results. With the new snapshot lookup, Distinct reduces the input to 4 and 9, two service calls go out, and one successful Result holds a dictionary with exactly those two keys. Now take 4, 9 and 12 where the call for 9 is refused: the list already read for 4 is dropped, 12 is never requested, and the caller gets the error that came back for 9. An empty sequence makes no call at all and yields a successful, empty dictionary.

I considered starting all the calls together and awaiting them as a group. Every call goes through one shared instance, though, and whether it copes with a burst of parallel requests would have to be checked first. Awaiting them one after another is slower for a large host, but it behaves exactly like the loop a caller writes today, and it lets the first failure stop further traffic. This is therefore a convenience and a consistency gain, not a reduction in round trips beyond the repeated ids.

The opening comment also has to change, because it speaks of each method wrapping its argument and of getters returning a list. I extend it to say that the multi-machine lookups make one call per distinct id and return a dictionary. Outside this class, the interface needs matching declarations before code that holds only the interface can use the new lookups; until then they are reachable through the concrete type. That is a follow-up, and nothing existing depends on it.

Tests should pin down the grouping by id, the single call for a repeated id, the empty input, and a machine with no entries keeping its key. The most important case is a failure in the middle: the error must be the one from the refused id, and no later id may be requested. Both lookups deserve the same set, since each has its own loop and its own service call.

@@ -5,7 +5,9 @@
  * BradefenWebServiceInstance, and checks Succeeded before shaping the reply. Lookups walk an id
  * chain: hosts by customer id, machines by host id, snapshots and hardware by machine id. Getters
  * return response.Data as a list, saves return response.Entity, and deletes return a plain Result
- * with no payload.
+ * with no payload. Snapshots and hardware can also be read for several machines in one go: those
+ * lookups make one service call per distinct machine id and return a dictionary of lists keyed by
+ * that id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,9 @@
 /// <summary>
 /// Stateless wrapper over the Bradefen web service. Every method turns an unsuccessful
 /// response into a failed Result carrying the service's error instead of throwing, so callers must
-/// check the Result. Only the two delete methods also log the failure.
+/// check the Result. Only the two delete methods also log the failure. The lookups that take several
+/// machine ids stop at the first unsuccessful response and fail as a whole, so a successful Result
+/// always covers every requested machine.
 /// </summary>
 public class AssetManagementVMServerService : IAssetManagementVmServerService
 {
@@ -90,6 +94,26 @@
         // As with the other saves, the caller gets the service's returned Entity rather than the
         // argument.
         return ResultHelper.Return(response.Entity);
+    }
+
+    public async Task<Result<Dictionary<int, List<AssetManagementVMSnapshotDTO>>>> GetAllAssetManagementVmSnapshotByVmMachines(IEnumerable<int> vmMachineIds)
+    {
+        var snapshotsByVmMachine = new Dictionary<int, List<AssetManagementVMSnapshotDTO>>();
+
+        // The calls run one after another, and a repeated id is requested only once.
+        foreach (var vmMachineId in vmMachineIds.Distinct())
+        {
+            var response = await DAL.Common.ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetVMSnapshotsByVMMachine(vmMachineId.ToRequest()));
+            if (!response.Succeeded)
+            {
+                return ResultHelper.GetResult<Dictionary<int, List<AssetManagementVMSnapshotDTO>>>(response.Error);
+            }
+
+            // A machine without snapshots keeps its key, with an empty list.
+            snapshotsByVmMachine[vmMachineId] = response.Data.ToList();
+        }
+
+        return ResultHelper.Return(snapshotsByVmMachine);
     }
 
     public async Task<Result<List<AssetManagementVMSnapshotDTO>>> GetAllAssetManagementVmSnapshotByVmMachine(int vmMachineId)
@@ -138,6 +162,25 @@
 
     #region VmHardware
 
+    public async Task<Result<Dictionary<int, List<AssetManagementVMHardwareDTO>>>> GetAllAssetManagementVmHardwareByVmMachines(IEnumerable<int> vmMachineIds)
+    {
+        var hardwareByVmMachine = new Dictionary<int, List<AssetManagementVMHardwareDTO>>();
+
+        // As in the snapshot lookup for several machines: sequential calls, one per distinct id.
+        foreach (var vmMachineId in vmMachineIds.Distinct())
+        {
+            var response = await DAL.Common.ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetVMHardwaresByVMMachine(vmMachineId.ToRequest()));
+            if (!response.Succeeded)
+            {
+                return ResultHelper.GetResult<Dictionary<int, List<AssetManagementVMHardwareDTO>>>(response.Error);
+            }
+
+            hardwareByVmMachine[vmMachineId] = response.Data.ToList();
+        }
+
+        return ResultHelper.Return(hardwareByVmMachine);
+    }
+
     public async Task<Result<List<AssetManagementVMHardwareDTO>>> GetAllAssetManagementVmHardwareByVmMachine(int vmMachineId)
     {
         var response = await DAL.Common.ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetVMHardwaresByVMMachine(vmMachineId.ToRequest()));
